When overwriting, updating or deleting diagrams produces warnings, or an overwrite fails with error 1825, the toast prints every tool message on its own line. A run over many diagrams can repeat one sentence dozens of times and bury the rest. Update and delete toasts also show a warning under an error title, while the warning text written for them is never used.

Toasts should show each distinct message once with its number of occurrences, keep long lists short while saying how many messages are left out, and open update and delete warnings with their existing warning text.

Three places build a toast from tool messages: the error 1825 branch of OverwriteDynamic, its warning branch, and the warning branch of ApplyOnDiagrams. Each starts with an empty messageResults, loops over the messages of one GPMessageType, appends the text and a newline, and fills a Notification. The only real differences are the message type, the image resource and the title.

The weakness is in that loop. It treats a toast as an unlimited log: every message becomes one line, whether or not the same sentence has just been written. ApplyOnDiagrams works on a list of diagrams, so a tool that warns once per diagram probably produces either many identical lines or many nearly identical ones. In both cases the user gets a block of text in a small popup.

A second gap sits in the switch of ApplyOnDiagrams. Both cases read a warning resource, ErrorWarning_UpdateDiagrams or ErrorWarning_DeleteDiagrams, and assign it to a discard. The toast that appears when the tool has warnings then uses errorTitle and nothing else. So a run that only carried warnings is announced under an error title, with no sentence saying that these are warnings, although a text for that purpose seems to exist already.

I want the toast to be a summary. Identical texts collapse into one line with a count, the number of distinct lines has a limit, and the toast says how many were dropped. Since all three places need this, the formatting belongs in one method. Patching the three loops separately would mean three copies of the grouping and the limit, and they could easily drift apart.

I split the work into two private methods. NotifyToolMessages takes the messages, a GPMessageType, a title and an optional header, and it creates and sends the Notification. FormatToolMessages only turns messages into text. The message type selects both the filter and the image, so a caller cannot pair warning messages with the error icon by mistake. The image keys remain Error_Toast48 and Warning_Toast48.

For the grouping I use GroupBy on the message text, because LINQ to Objects yields groups in the order in which each key first appears. The first warning the tool reports therefore stays at the top of the toast. A plain Distinct would also remove the repetition, but it would lose the count, and the count is what tells the user whether one diagram or forty have the same problem.

Take an overwrite whose warnings are A, B and A, in that order. The present loop yields three lines, A, B and A again, each ending in a newline. The new text has two lines, "A (x2)" followed by "B". A message that occurs once gets no suffix, so an overwrite with a few different warnings shows exactly the same message text as it does today, including the final newline.

Now take an update that returns fourteen different warnings. Today the toast has fourteen lines under errorTitle. With a limit of ten, it shows the warning header, the first ten warnings and a last line reading "... (+4)". The number counts distinct texts left out, not raw occurrences, because a distinct text is what one line stands for. With exactly ten distinct texts nothing is hidden and no closing line appears.

The value ten is a judgement: enough to see what kinds of problem occurred, and small enough for a popup. I make it a named constant so that it is easy to adjust. The closing line uses only punctuation and a number on purpose. A written phrase would need a new localized resource, and the user-facing texts here come from Resources. The "(x2)" suffix follows the same rule.

Shortening a list is only acceptable if the complete one can still be found. The tool runs go into the geoprocessing history, which keeps all messages, and I note that in the comment on the constant. This matters most for the 1825 branch, because it returns right after the toast and the user sees no message box for that failure. The same limit applies there, and a closing count makes it clear that something was left out.

For the header, I replace the two discards with assignments to a new local, warningHeader, and pass it to the toast in ApplyOnDiagrams. It becomes the first line of the message, and errorTitle stays as the title. Swapping the title instead would be riskier, since the resource may be a full sentence that is too long for a title. Its exact wording still has to be checked in each language, in particular that it contains no format placeholder, because I insert it as it is.

OverwriteDynamic passes no header. I see no matching warning text for it in the code I am changing, and its title names the command rather than an error, as far as the resource name OverwriteDynamicTitle tells. If HasWarnings is true but no message has the Warning type, its toast stays empty as it is today, whereas the update and delete toasts then at least show their header.

The control flow must not move. The 1825 branch still returns after its toast, the overwrite still goes on to its post-process after a warning, and ApplyOnDiagrams still returns false when there are warnings. That last result is debatable, but callers may depend on it, and it is a separate question from how the warnings are displayed. The signatures do not change either, so NetworkDiagramContext can go on calling OverwriteDynamic with the selection count, the map and the diagram.

A test is best aimed at FormatToolMessages, since it needs neither a running application nor the notification system, only stub IGPMessage objects, although its private access has to be opened up or bypassed for that. It should pin down the order of first appearance, the suffix for two or more occurrences and its absence for one, the results for ten and eleven distinct texts, and the header coming first and not counting towards the limit. Beyond that, a manual check of an update and a delete with warnings should confirm that each shows its own header, because mixing up the two resources would still compile.

@@ -137,18 +137,8 @@
             // is the first error; any other first code gets the blocking message box.
             if (errorCode == 1825)
             {
-              string messageResults = "";
-              // The toast lists every error message, one per line, not just the one that carried
-              // 1825.
-              foreach (IGPMessage igpMessage in result.Messages.Where(msg => msg.Type == GPMessageType.Error))
-              {
-                messageResults += igpMessage.Text + "\n";
-              }
-              Notification notification = new Notification();
-              notification.ImageSource = Application.Current.Resources["Error_Toast48"] as System.Windows.Media.ImageSource;
-              notification.Title = Resources.OverwriteDynamicTitle;
-              notification.Message = messageResults;
-              FrameworkApplication.AddNotification(notification);
+              // The toast summarizes all the error messages, not just the one that carried 1825.
+              NotifyToolMessages(result.Messages, GPMessageType.Error, Resources.OverwriteDynamicTitle);
               return;
             }
             // Something wrong, so display failure message and return.
@@ -160,17 +150,7 @@
           // refresh still run.
           if (result.HasWarnings)
           {
-            //show toast notific with these results
-            string messageResults = "";
-            foreach (IGPMessage igpMessage in result.Messages.Where(msg => msg.Type == GPMessageType.Warning))
-            {
-              messageResults += igpMessage.Text + "\n";
-            }
-            Notification notification = new Notification();
-            notification.ImageSource = Application.Current.Resources["Warning_Toast48"] as System.Windows.Media.ImageSource;
-            notification.Title = Resources.OverwriteDynamicTitle;
-            notification.Message = messageResults;
-            FrameworkApplication.AddNotification(notification);
+            NotifyToolMessages(result.Messages, GPMessageType.Warning, Resources.OverwriteDynamicTitle);
           }
 
           // Run post-process - stick info on the feature layer.
@@ -365,6 +345,60 @@
     }
 
     /// <summary>
+    /// Maximum number of distinct tool messages listed in a toast.
+    /// The complete list remains available in the geoprocessing history.
+    /// </summary>
+    private const int MaxToastMessages = 10;
+
+    /// <summary>
+    /// Show a summary of the tool messages of the given type in a toast notification
+    /// </summary>
+    /// <param name="messages">All the messages returned by the tool</param>
+    /// <param name="messageType">Type of the messages to show; it also selects the toast image</param>
+    /// <param name="title">Title of the toast</param>
+    /// <param name="header">Optional text shown above the messages</param>
+    private static void NotifyToolMessages(IEnumerable<IGPMessage> messages, GPMessageType messageType, string title, string header = "")
+    {
+      var imageKey = messageType == GPMessageType.Error ? "Error_Toast48" : "Warning_Toast48";
+      Notification notification = new Notification();
+      notification.ImageSource = Application.Current.Resources[imageKey] as System.Windows.Media.ImageSource;
+      notification.Title = title;
+      notification.Message = FormatToolMessages(messages.Where(msg => msg.Type == messageType), header);
+      FrameworkApplication.AddNotification(notification);
+    }
+
+    /// <summary>
+    /// Build the toast text: one line per distinct message, with its number of occurrences when repeated
+    /// </summary>
+    /// <param name="messages">The messages to summarize</param>
+    /// <param name="header">Text of the first line, skipped when empty</param>
+    /// <returns>The text to show in the toast</returns>
+    private static string FormatToolMessages(IEnumerable<IGPMessage> messages, string header)
+    {
+      var text = new StringBuilder();
+      if (!string.IsNullOrEmpty(header))
+        text.Append(header).Append('\n');
+
+      // GroupBy keeps the order in which each distinct text first appears.
+      var groups = messages.GroupBy(msg => msg.Text).ToList();
+      foreach (var group in groups.Take(MaxToastMessages))
+      {
+        text.Append(group.Key);
+        var count = group.Count();
+        if (count > 1)
+          text.Append(" (x").Append(count).Append(')');
+        text.Append('\n');
+      }
+
+      // Tell how many distinct messages are left out.
+      var hiddenCount = groups.Count - MaxToastMessages;
+      if (hiddenCount > 0)
+        text.Append("... (+").Append(hiddenCount).Append(")\n");
+
+      return text.ToString();
+    }
+
+    /// <summary>
     /// Apply the processType ('update diag_type_display_rule' or 'delete diagram') on the given diagrams
     /// </summary>
     /// <param name="processType"> the process type to apply (update type or delete) </param>
@@ -375,6 +409,7 @@
     {
       string errorTitle;
       string errorHeader;
+      string warningHeader;
       string progressTitle;
       string progressCancel;
       string gpToolName;
@@ -387,7 +422,7 @@
           {
             errorTitle = Resources.ErrorTitle_UpdateDiagrams;
             errorHeader = Resources.ErrorHeader_UpdateDiagrams;
-            _ = Resources.ErrorWarning_UpdateDiagrams;
+            warningHeader = Resources.ErrorWarning_UpdateDiagrams;
             progressTitle = Resources.Progressor_UpdateDiagrams;
             progressCancel = Resources.Cancel_UpdateDiagrams;
             gpToolName = string.Concat("UpdateDiagram", "_nd");
@@ -397,7 +432,7 @@
           {
             errorTitle = Resources.ErrorTitle_DeleteDiagrams;
             errorHeader = Resources.ErrorHeader_DeleteDiagrams;
-            _ = Resources.ErrorWarning_DeleteDiagrams;
+            warningHeader = Resources.ErrorWarning_DeleteDiagrams;
             progressTitle = Resources.Progressor_DeleteDiagrams;
             progressCancel = Resources.Cancel_DeleteDiagrams;
             gpToolName = string.Concat("DeleteDiagram", "_nd");
@@ -464,17 +499,8 @@
           }
           if (result.HasWarnings)
           {
-            //show toast notific with these results
-            string messageResults = "";
-            foreach (IGPMessage igpMessage in result.Messages.Where(msg => msg.Type == GPMessageType.Warning))
-            {
-              messageResults += igpMessage.Text + "\n";
-            }
-            Notification notification = new Notification();
-            notification.ImageSource = Application.Current.Resources["Warning_Toast48"] as System.Windows.Media.ImageSource;
-            notification.Title = errorTitle;
-            notification.Message = messageResults;
-            FrameworkApplication.AddNotification(notification);
+            // The header tells that these are warnings, since the title is shared with the errors.
+            NotifyToolMessages(result.Messages, GPMessageType.Warning, errorTitle, warningHeader);
             // Unlike OverwriteDynamic, any warning makes this method report failure even though
             // the tool completed, so callers see false after a run that carries warnings.
             return false;
